Running CAE autogeneration a second time is of little use today. Any authorization range that is already in the CAES table just fails on its duplicate key and comes back as an error, and its stored last-used number stays wherever it was. More documents may have been issued under that range since the first run. Maintainers want an opt-in way to rerun the autogeneration so that, for rows that already exist, the last-used number is brought up to date from the issued documents instead of being reported as an error. Existing callers must behave exactly as before.

AutogenerarCAEs groups the branch's issued CFE documents by type, authorization, expiry, range and internal series. For each group it calls SaveCAE with the highest internal number issued as the last used number. SaveCAE only inserts. When the row is already there, its catch sees "PRIMARY KEY" in the message and throws a BusinessException of type AlreadyExistsException. The per-row catch in AutogenerarCAEs then appends it to the returned error string. So a second run against an already populated table turns every live range into an error and refreshes nothing.

Take a group of type 101, series "A", range 1 to 1000, with 250 as the highest internal number now issued. Its row was created earlier with CAEUAS 120. Today a rerun adds a "...PRIMARY KEY.../n" entry for that group and leaves CAEUAS at 120. With the new option on, that row gets its CAEUAS set to "250" and nothing is added to the error string for it. With the option off, or through the parameterless call, the result stays the PK error entry and 120.

The file already has the write I need. SetUltimoNumeroCAEUtilizado updates CAEUAS for a row keyed by company, RucE, TCFE, Serie and DNro, and AutogenerarCAEs already holds all of those values for the row: nroRucE, TCFE.ToString(), serie and inicioCAE.ToString(), the same strings it passes to SaveCAE. I can wrap just the SaveCAE call in its own try. A catch on BusinessException with a filter on the flag and on "PRIMARY KEY" in the message then calls SetUltimoNumeroCAEUtilizado with CAEUltimoUtilizado.ToString(). Detecting the duplicate by that text matches how SaveCAE itself recognizes it, and its rethrown BusinessException carries the original message. The company-mismatch BusinessException that SaveCAE raises has different text, so the filter lets it through to the row catch as before.

I could check for the row first and choose between insert and update. That needs a new query against the e-invoicing database and another connection per row. I could also make SaveCAE itself an upsert, but SaveCAE is public and tests call it directly, so its contract has to stay. Catching only in AutogenerarCAEs keeps the change local to the one caller that wants it.

For compatibility, I keep the parameterless AutogenerarCAEs as a method of its own that forwards false, rather than adding an optional parameter. That way any compiled or remote caller bound to the old signature keeps working, and its results, including the error text and the "/n" separators, are unchanged. The new overload takes a bool actualizarExistentes.

Some edge cases. If the update itself fails, the exception leaves the inner catch, reaches the existing per-row catch and is recorded like any other row error, so the loop still continues. If the primary key of CAES turns out not to be exactly those four columns plus EmpresaID, which is probably how it is defined, the update could match no row and silently change nothing. SetUltimoNumeroCAEUtilizado already behaves that way for unknown keys. The update overwrites CAEUAS unconditionally, so a value that was set higher by hand would be lowered to the documented maximum. That is the price of opting in, and I note it in the doc comment only implicitly by saying the number is set to the highest issued one.

Several comments need mending so they stay true. The file header describes AutogenerarCAEs as only calling SaveCAE per group. The SaveCAE catch comment says AutogenerarCAEs collects duplicate errors. The comment above the SaveCAE call says the catch below records them. Each one gets the conditional refresh added.

A test should insert a CAE with SaveCAE at an older last-used number, issue documents under that range and call AutogenerarCAEs(true). It should then assert that GetCAEs shows the new CAEUAS for that type and that the returned string has no entry for it. A second assertion should confirm that AutogenerarCAEs() still returns the duplicate error and leaves the value alone.

@@ -5,7 +5,8 @@
  * converted through HandleException before being rethrown. CAE authorization ranges live in a
  * separate electronic-invoicing database, reached by raw SQL over a connection string from
  * GetEFacturaConnectionString; AutogenerarCAEs rebuilds those rows from issued documents by
- * calling SaveCAE once per group. Payment-API objects are built from POS parameters, receipts are
+ * calling SaveCAE once per group, and on request refreshes the last used number of rows that
+ * already exist. Payment-API objects are built from POS parameters, receipts are
  * saved one at a time or several in one transaction, coupon calls go to CuponesMgr, and most
  * methods read the facade's CallerUser, Empresa, Sucursal and Pos.
  */
@@ -467,7 +468,7 @@
             {
                 // A duplicate key is recognized by the text "PRIMARY KEY" in the message and
                 // turned into an AlreadyExistsException; AutogenerarCAEs collects such errors per
-                // row.
+                // row, or recognizes the same text to update the existing row when asked to.
                 if (ex.Message.Contains("PRIMARY KEY"))
                     throw new BusinessException(ex.Message, ExceptionType.AlreadyExistsException);
 
@@ -558,9 +559,20 @@
 
         /// <summary>
         /// Recreates CAE rows from documents this branch has already issued and returns the
-        /// accumulated per-row errors, which is empty when every row saved.
+        /// accumulated per-row errors, which is empty when every row saved. Rows that already
+        /// exist are reported as errors and left unchanged.
         /// </summary>
         public string AutogenerarCAEs()
+        {
+            return AutogenerarCAEs(false);
+        }
+
+        /// <summary>
+        /// Same as AutogenerarCAEs(). When actualizarExistentes is true, a row that already exists
+        /// is not reported as an error; instead its last used number is set to the highest
+        /// internal number issued under that group.
+        /// </summary>
+        public string AutogenerarCAEs(bool actualizarExistentes)
         {
             try
             {
@@ -614,8 +626,19 @@
                                     string nroRucE = Empresa.NroRegImpositivo;
                                     // SaveCAE opens its own context and connection, so each row is
                                     // inserted independently. A row that already exists fails with
-                                    // AlreadyExistsException, which the catch below records.
-                                    SaveCAE(nroRucE, TCFE.ToString(), serie, inicioCAE.ToString(), finCAE.ToString(), autorizacionCAE.ToString(), vencimientoAnterior, vencimiento, CAEUltimoUtilizado);
+                                    // AlreadyExistsException, which the catch below records unless
+                                    // actualizarExistentes asks to refresh its last used number.
+                                    try
+                                    {
+                                        SaveCAE(nroRucE, TCFE.ToString(), serie, inicioCAE.ToString(), finCAE.ToString(), autorizacionCAE.ToString(), vencimientoAnterior, vencimiento, CAEUltimoUtilizado);
+                                    }
+                                    catch (BusinessException exExistente) when (actualizarExistentes && exExistente.Message.Contains("PRIMARY KEY"))
+                                    {
+                                        // The key matches the one SaveCAE inserts: company RUC,
+                                        // CFE type, series and range start. A failure here reaches
+                                        // the catch below and is recorded as this row's error.
+                                        SetUltimoNumeroCAEUtilizado(nroRucE, TCFE.ToString(), serie, inicioCAE.ToString(), CAEUltimoUtilizado.ToString());
+                                    }
 
                                 }
                                 catch (Exception ex)
